Component runs cannot be stopped early. Once a long ffmpeg or repair job has started, the only way it ends is by finishing or by hitting the timeout, which defaults to ten minutes. A caller that no longer wants the result has no way to stop it, for example when the user cancels or the app is closing. The child keeps using CPU and disk, and the caller stays blocked.

Callers should be able to pass an optional cancellation token. Cancelling should kill the whole component process tree promptly. It should end in the standard cancellation exception and return no partial result. Existing calls must behave exactly as they do now.

Today `IsolatedProcess.Run` starts the child, begins the asynchronous stdout and stderr reads, and then blocks in `proc.WaitForExit(timeout)`. There are only two ways out. The process exits by itself, and its exit code and collected output come back in a `ProcessResult`. Or the timeout expires, the tree is killed with `Kill(entireProcessTree: true)`, and a `TimeoutException` is thrown. The caller has nothing in between. Media jobs run ffmpeg through this method, and repair jobs pass their own `RunTimeout`. Both are the kind of long work a user may want to abandon. With the current signature, abandoning means waiting up to `timeout` milliseconds while the component keeps working for nothing.

The usual .NET answer is a trailing `CancellationToken cancellationToken = default` parameter. It goes after `timeout`, so every existing call keeps compiling and behaves the same. Calls that use positional `exe` and `args` or the named `timeout:` argument are unaffected. A default token can never be cancelled, so its registration callback never fires and all three `ThrowIfCancellationRequested` checks are no-ops. This needs `using System.Threading;`.

I also considered turning the method into an async one built on `WaitForExitAsync(token)`. That would change the return type that every caller assigns to `ProcessResult`, which is far more than this need calls for. Another option was to poll the token in a loop of short `WaitForExit` slices. That adds latency and complexity. Registering a callback on the token that kills the process tree makes the blocked `WaitForExit(timeout)` return almost at once, because the process has exited. The method then decides what to report afterwards. This keeps the synchronous shape and the existing timeout logic intact.

The kill itself already exists in the timeout branch as a `try`/`catch` around `proc.Kill(entireProcessTree: true)`, with the "already exited" comment. The cancellation path needs the same thing, so I move it into a small private `KillTree` helper and use it from both places. The behaviour of the timeout branch stays the same: it still kills the tree and swallows the exception when the process is already gone.

The registration must happen after `proc.Start()`. If it were registered earlier and the token fired before start, `Kill` would throw on a process that does not exist yet, the catch would swallow it, and the child would then start and run unchecked. I also check the token once before doing any work, placed after the sandbox, existence and working-directory validation but before `AppPaths.Ensure()` and the temp folder. A pre-cancelled token therefore neither creates the folder nor starts a process. Validation still comes first, so a bad path keeps throwing `InvalidOperationException` or `FileNotFoundException` exactly as now, whatever the token's state. If the token is cancelled between that early check and the registration, `Register` invokes the callback synchronously, which kills the just-started process. That race is covered too.

Lifetime matters because the callback captures `proc`. I declare the registration with `using var` after `using var proc`. Locals declared this way are disposed in reverse order, so the registration is disposed first. Disposing a `CancellationTokenRegistration` also waits for a callback that is already running, so the callback never touches a disposed `Process`.

Deciding what to report comes next. After a cancel-triggered kill, `WaitForExit(timeout)` returns true. I still call the parameterless `WaitForExit()` so the async readers drain and the pipes close cleanly. Then `ThrowIfCancellationRequested` throws `OperationCanceledException`. The exit code of a killed process means nothing, and the output is truncated, so returning a `ProcessResult` would invite a caller to misread it. The existing comment already says a timeout returns no partial output, and cancellation follows the same rule.

In the timeout branch, cancellation and expiry can both be true. I check the token after killing and before throwing `TimeoutException`, so an explicit cancel is reported as a cancel. If the token is cancelled just as the child finishes normally, the run is still reported as cancelled. The caller asked to stop and will not be expecting a result, so that is acceptable. I adjust the comment above the timeout check and the header comment to mention cancellation, since "killed once the timeout passes" would otherwise be incomplete. I also add a short XML doc on the new parameter.

Take an ffmpeg conversion that would need five minutes, where the caller cancels after two seconds. With the present lines there is no token to cancel, so the call blocks for the full five minutes, or until 600_000 ms if ffmpeg hangs. With the new lines the callback kills the tree at about two seconds, `WaitForExit(timeout)` returns true, the outputs drain, and the call throws `OperationCanceledException`. With a default token the same conversion returns a `ProcessResult` whose `Ok` depends on `ExitCode == 0`, exactly as today.

Tests should pin down four cases. A slow script run with a large timeout and a token cancelled after about 200 ms must throw `OperationCanceledException`, not `TimeoutException`, and must do so well before the timeout. A pre-cancelled token on a valid component must throw `OperationCanceledException` without starting anything. `Run("/bin/sh", ...)` with a pre-cancelled token must still throw `InvalidOperationException`, which shows that validation comes first. The existing 200 ms timeout case must still throw `TimeoutException` when no token is given.

Nothing else about the run changes. PATH, TEMP and TMP, the removed variables, argument passing and the result shape all stay the same, and the new parameter is the only difference a caller can observe.

@@ -2,13 +2,14 @@
  * Runs a component executable as a child process and returns its exit code and captured output.
  * Both the executable and the working directory must pass AppPaths.IsInsideSandbox. PATH is
  * narrowed to the component folder plus the system folder, TEMP and TMP point to a private folder,
- * and the process tree is killed once the timeout passes.
+ * and the process tree is killed once the timeout passes or the caller cancels.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace Belvalio.Core.Components
 {
@@ -28,8 +29,11 @@
 
     public static class IsolatedProcess
     {
+        /// <summary>运行组件并等它结束。</summary>
+        /// <param name="cancellationToken">Cancelling kills the whole process tree and throws
+        /// OperationCanceledException; partial output is discarded, as with a timeout.</param>
         public static ProcessResult Run(string exe, IEnumerable<string> args,
-            string? workDir = null, int timeout = 600_000)
+            string? workDir = null, int timeout = 600_000, CancellationToken cancellationToken = default)
         {
             // A relative exe is resolved against the current directory before the sandbox test.
             var full = Path.GetFullPath(exe);
@@ -53,6 +57,9 @@
                 StandardOutputEncoding = Encoding.UTF8,
                 StandardErrorEncoding = Encoding.UTF8,
             };
+
+            // 调用方已经取消时，不再创建临时夹，也不启动进程。
+            cancellationToken.ThrowIfCancellationRequested();
 
             var componentDir = Path.GetDirectoryName(full)!;
             var system = Environment.GetFolderPath(Environment.SpecialFolder.System);
@@ -83,17 +90,30 @@
             proc.Start();
             proc.BeginOutputReadLine();
             proc.BeginErrorReadLine();
+            // 调用方取消时立刻结束整棵进程树，下面的等待随之返回。Registered after Start so the
+            // kill always has a process to hit; disposed before proc, so the callback never sees
+            // a disposed process.
+            using var cancelRegistration = cancellationToken.Register(() => KillTree(proc));
 
             // The default timeout of 600_000 ms is ten minutes; when it expires, the tree is
-            // killed and TimeoutException is thrown, so no partial output is returned.
+            // killed and TimeoutException is thrown, so no partial output is returned. A cancel
+            // is reported as OperationCanceledException instead, also without partial output.
             if (!proc.WaitForExit(timeout))
             {
-                try { proc.Kill(entireProcessTree: true); } catch { /* 已经退出 */ }
+                KillTree(proc);
+                cancellationToken.ThrowIfCancellationRequested();
                 throw new TimeoutException("组件运行超时。");
             }
             // 等异步读取的输出全部收完。
             proc.WaitForExit();
+            // 被取消的进程退出码没有意义，不把半截输出当结果交回去。
+            cancellationToken.ThrowIfCancellationRequested();
             return new ProcessResult { ExitCode = proc.ExitCode, StandardOutput = stdout.ToString(), StandardError = stderr.ToString() };
+        }
+
+        private static void KillTree(Process proc)
+        {
+            try { proc.Kill(entireProcessTree: true); } catch { /* 已经退出 */ }
         }
     }
 }
